A pair's revival wait is fixed in the death handling: 20 seconds for the first death and 10 more for every earlier one, with no upper limit. A pair that keeps dying in a long battle ends up out of play for minutes, and a stage cannot ask for gentler or harsher timing.

Let each battle choose the first wait, the increase per death and a longest wait. A battle that chooses nothing must keep today's waits exactly. Whatever is chosen, a wait must never drop below one second. A new choice applies to later deaths, not to pairs already waiting.

When a pair dies, the handler works out the wait as 20f + 10f * deadCounts[pair.id], then increments the count and passes the result to RebornPlayerPair.Create. Because the count is read before the increment, the first death costs 20 seconds, the second 30 and the third 40. Both numbers are literals in the middle of the message handling, so nothing outside that line can influence them.

Nothing bounds the formula either. On a pair's tenth death the count reads 9 and the wait is 110 seconds. That may be acceptable in a short stage, but in a longer one a struggling player loses a pair for nearly two minutes at a time, and each further loss makes it worse. The penalty needs a ceiling that a stage can pick, and the two existing numbers are natural to open up along with it.

This state is the right home for the settings. It already carries per-battle values such as NoInjury as public properties, given their starting values in the constructor. The scene controller builds the state with a parameterless constructor and exposes it through GlobalState, so a battle can assign the settings right after construction without any change to how the state is created. Adding constructor parameters would put the burden on that call for no gain.

I therefore want three properties: RebornWaitBase, RebornWaitStep and RebornWaitMax. The first two start at 20 and 10 from named constants. The maximum starts at float.PositiveInfinity, which means no limit. I prefer that to a special zero or a nullable value, because Mathf.Min with infinity simply returns the other operand and needs no extra branch. I am not choosing a finite default ceiling: that would quietly change the balance of every existing stage, which is a design decision for whoever sets up the battle.

The calculation moves into a small private method, CalcRebornWait, which takes the number of earlier deaths. The handler still reads deadCounts[pair.id] before incrementing it, so the meaning of the count does not shift by one. The increment, the creation of the entry and the switch to the pinch music stay where they are. The death totals that the scene controller reads from DeadPlayerCharaCounts therefore still count every death, including those whose wait has hit the ceiling.

Opening the numbers up makes bad values possible, which literals never allowed. A base of 0, a negative step or a ceiling of 0 could all give a wait of zero or less. The wait probably also serves as the full length of the respawn display, and a full length of zero is a poor thing to hand to a gauge that may divide by it. So I keep a floor of one second. It lies far below the default 20, so it cannot affect a battle that leaves the settings alone.

The order of the two bounds matters. Mathf.Clamp with a maximum below its minimum can return that maximum, so a ceiling of 0 would turn a 20 second wait into 0. Taking the minimum with the ceiling first and the maximum with the floor last guarantees at least one second for any ordinary numbers. A ceiling below the base is still legitimate: with a ceiling of 15 and the default base, every death simply waits 15 seconds.

As an example, take a pair dying for the fourth time, so the count reads 3. The present line gives 50 seconds, and the new method gives the same 50 under the defaults, since infinity does not cut it and the floor is far below. If the battle sets the ceiling to 45, the fourth death waits 45, while the third still waits 40. With a base of 5 and a step of 0, every death waits 5 seconds.

The settings are read only at the moment of death, and the resulting wait goes into the pair's entry. Changing a setting halfway through a battle therefore affects later deaths and leaves entries already in rebornPairs alone. I think that is the least surprising rule, because a countdown the player is already watching should not jump. The property comment should say so, and the comment beside the old formula, which states 20, 30 and 40 seconds, has to say that these are the default waits.

A test should pin the default sequence 20, 30, 40 first, because unchanged battles depend on it, and check that the tenth death still gives 110. Then it should cover a ceiling that cuts in between two deaths, a ceiling of 0 and a negative step that both end at one second, and a setting changed while a pair is waiting. It should also confirm that the death count rises by one per death even when the ceiling applies. How the chosen wait appears on the skill button still has to be checked in play with a very short setting.

@@ -4,7 +4,8 @@
  * experience and destroyed enemies. Each frame Execute advances the battle clock and delivers
  * delayed messages. Unless the battle is cleared, it also counts down the revival timers of dead
  * pairs and rebuilds a pair once its timer runs out. OnMessage adds a timer when a pair dies and
- * adds up experience per pair.
+ * adds up experience per pair. How long a dead pair waits can be tuned per battle through the
+ * RebornWait properties.
  */
 using Y3.Data;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         private const int REBORN_GAME_X = 10;
 
         /// <summary>
+        /// Revival wait in seconds for battles that set nothing: the wait after a pair's first
+        /// death, and the extra wait for each earlier death of that pair.
+        /// </summary>
+        private const float DEFAULT_REBORN_WAIT_BASE = 20f;
+        private const float DEFAULT_REBORN_WAIT_STEP = 10f;
+
+        /// <summary>
+        /// Shortest revival wait in seconds, whatever the battle sets.
+        /// </summary>
+        private const float MIN_REBORN_WAIT = 1f;
+
+        /// <summary>
         /// Resets the shared battle clock to zero when the state is built, so revival times are
         /// measured from this battle's start.
         /// </summary>
@@ -25,6 +38,9 @@
         {
             GameTime.BattleTime = 0f;
             NoInjury = true;
+            RebornWaitBase = DEFAULT_REBORN_WAIT_BASE;
+            RebornWaitStep = DEFAULT_REBORN_WAIT_STEP;
+            RebornWaitMax = float.PositiveInfinity;
             DestroyedEnemyIds = new List<string>();
             DestroyedEnemyCounts = new Dictionary<long, int>();
             DeadPlayerCharaCounts = new Dictionary<long, int>();
@@ -49,6 +65,22 @@
         /// Dead pairs waiting to revive; stays null until the first death message.
         /// </summary>
         public List<RebornPlayerPair> rebornPairs { get; set; }
+
+        /// <summary>
+        /// Seconds a pair waits to revive after its first death. The RebornWait settings are read
+        /// when a pair dies, so a change does not affect pairs that are already waiting.
+        /// </summary>
+        public float RebornWaitBase { get; set; }
+
+        /// <summary>
+        /// Seconds added to the wait for each earlier death of the same pair.
+        /// </summary>
+        public float RebornWaitStep { get; set; }
+
+        /// <summary>
+        /// Longest wait in seconds, however often a pair has died; infinity means no limit.
+        /// </summary>
+        public float RebornWaitMax { get; set; }
 
         public bool NoInjury { get; set; }
 
@@ -138,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Revival wait in seconds for a pair that has already died earlierDeaths times before
+        /// this death.
+        /// </summary>
+        private float CalcRebornWait(int earlierDeaths)
+        {
+            float wait = RebornWaitBase + RebornWaitStep * earlierDeaths;
+            // The lower bound is applied last, so it also holds when RebornWaitMax is set below it.
+            return Mathf.Max(MIN_REBORN_WAIT, Mathf.Min(wait, RebornWaitMax));
+        }
+
         public override bool OnMessage(BattleMainSceneController entity, BattleObjectTelegram telegram)
         {
             switch (telegram.msgType)
@@ -154,9 +197,9 @@
                                 rebornPairs = new List<RebornPlayerPair>();
                             }
                             Dictionary<long, int> deadCounts = BattleMainSceneController.GameController.GlobalState.DeadPlayerCharaCounts;
-                            // Reads the death count before the increment: the first death waits 20
-                            // s, the second 30 s, the third 40 s.
-                            float rebornWait = 20f + 10f * deadCounts[pair.id];
+                            // Reads the death count before the increment: by default the first
+                            // death waits 20 s, the second 30 s, the third 40 s.
+                            float rebornWait = CalcRebornWait(deadCounts[pair.id]);
                             deadCounts[pair.id]++;
                             rebornPairs.Add(RebornPlayerPair.Create(pair, rebornWait));
                             BattleUtil.PlayBgm(entity.masterQuestData.battle_bgm_pinch, 500);
